Filling an issue's fields from the last instance depends entirely on one earlier issue. Only the first issue the search returns is considered, so if none of its values can be copied, the user gets nothing, even when the next matching issue could have supplied them. When the first match yields no copied field, autofill should move on to the following matches, in search order and up to a small fixed number, and use the first one that fills anything. Values from different issues must not be combined, and a first match that fills at least one field should give today's result.

The last-instance path rests on a single candidate. The search method builds a filter that leaves out the issues being edited and keeps only those with the first context's template code, then reduces the hits with FirstOrDefault()?.Issue. Everything after the first hit is thrown away before anyone knows whether that hit is useful. AutoFillFieldsWithLastIssueInstanceAsync takes that one issue, returns an empty sequence if it is null, and otherwise goes straight into copying from it.

That is too early a decision. A shared template code says the two issues have the same shape, not that the earlier one has values worth copying. An issue that was created and left mostly blank can probably still be the first hit, and it then hides every better-filled issue behind it. The edit view model takes its field view models from this service, so for the user an empty result simply means that autofill did nothing.

I therefore keep the hits as a short ordered list and let the outcome of the copying decide. The fill method walks the list, asks for the fields copied from each issue, and returns as soon as one gives a non-empty result. If the list is empty or no candidate helps, it returns an empty sequence, which is what a missing issue gives now. The existing copying code becomes a private method taking one issue, so each attempt gets its own delegate from the factory and its own CompositeDisposable, and the view models of a failed attempt are released before the next one starts.

The tempting alternative is to go on after a partial success and fill the remaining fields from older issues. I reject it because the fields of one issue tend to belong together, and a mixture could describe a situation that never existed. Stopping at the first issue that fills anything keeps all copied values from one source. It also leaves the common case alone: when the first hit fills even one field, the second is never tried.

Take three fields and a search that returns two issues, where nothing can be copied from the first and two fields can be copied from the second. Under the present lines only the first issue reaches the copying code, so the caller receives no fields. Under the new lines the first attempt has a count of 0, the loop moves on, and the caller receives the two fields filled from the second issue. If the first issue had filled one field, the result would be that one field both before and after.

The number of attempts needs a bound, since a common template may match a great many issues and each attempt builds view models and tries copies one after another. I settle on five: with seven hits that all fill nothing, the sixth and seventh are never touched. The search itself still runs once per fill, because the candidates all come from the same call. The extra work is paid only when the earlier candidates have produced nothing.

CanAutofillFieldsWithLastIssueInstance uses the same search, so it has to follow the new return type, and asking whether the list has any element keeps its meaning of an issue being found. It still does not promise that a value can be copied. The present null-conditional access tolerates a hit without an issue, so I drop such hits before taking five; the check and the fill then agree on what counts as a candidate. The opening comment speaks of the first match, so it needs rewording too.

Tests should pin down that a first candidate filling something prevents a second attempt, that an unproductive first candidate leads to the second, that order follows the search, and that a sixth is never tried. One assumption still has to be checked: a copy that reports failure should leave the field as it was. It probably does, but if it clears or half-sets a value, trying several issues would make that more noticeable.

@@ -1,11 +1,12 @@
 /*
  * Copies field values into an issue being edited from another issue with the same template code,
- * either one the user picks or the first match a search returns. The constructor keeps a non-empty
+ * either one the user picks or one of the first matches a search returns. The constructor keeps a non-empty
  * set of issue contexts that share one issue profile: the first context's issue supplies the
  * template code and subcategory, and every context's issue id is excluded from candidates. The
  * picker path shows a modal picker, then a modal editor that reports the chosen fields through a
- * subject. The last-instance path searches, builds per-field autofill view models and tries each
- * copy without any UI.
+ * subject. The last-instance path searches, then takes the matches in order: for each it builds
+ * per-field autofill view models and tries each copy without any UI, stopping at the first match
+ * that fills a field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 {
 public class IssueAutoFillService : IIssueAutoFillService
 {
+    // Bounds how many matches the last-instance path tries when the earlier ones fill nothing.
+    private const int MaxLastInstanceCandidates = 5;
+
     private readonly INavigationService _navigationService;
     private readonly IIssueSearchService _issueSearchService;
     private readonly Func<ISearchWithFieldFilterBuilder<IIssue>> _filterBuilderFactory;
@@ -135,7 +139,7 @@
     /// Each call runs a new search and emits true when it finds an issue.
     /// </summary>
     public IObservable<bool> CanAutofillFieldsWithLastIssueInstance() =>
-        GetLastIssueInstanceAsync().ToObservable().Select(x => x != null);
+        GetLastIssueInstancesAsync().ToObservable().Select(x => x.Any());
 
     public async Task<IEnumerable<BaseIssueEditFieldViewModel>> AutoFillFieldsWithLastIssueInstanceAsync(
         IEnumerable<BaseIssueEditFieldViewModel> issueFields)
@@ -148,13 +152,28 @@
             return Enumerable.Empty<BaseIssueEditFieldViewModel>();
         }
 
-        var issueToCopyFrom = await GetLastIssueInstanceAsync();
-
-        if (issueToCopyFrom == null)
-        {
-            return Enumerable.Empty<BaseIssueEditFieldViewModel>();
-        }
-
+        // The first issue that fills at least one field wins, so values from different issues are
+        // never combined.
+        foreach (var issueToCopyFrom in await GetLastIssueInstancesAsync())
+        {
+            var copiedFields = await CopyFieldsFromIssueAsync(issueFields, issueToCopyFrom);
+
+            if (copiedFields.Count > 0)
+            {
+                return copiedFields;
+            }
+        }
+
+        return Enumerable.Empty<BaseIssueEditFieldViewModel>();
+    }
+
+    /// <summary>
+    /// Tries to copy every field from the given issue and returns the fields whose copy succeeded;
+    /// the list is empty when the issue fills nothing.
+    /// </summary>
+    private async Task<IReadOnlyList<BaseIssueEditFieldViewModel>> CopyFieldsFromIssueAsync(
+        IEnumerable<BaseIssueEditFieldViewModel> issueFields, IIssue issueToCopyFrom)
+    {
         var issueAutoFill = _issueAutoFillEditorViewModelDelegateFactory.Invoke();
 
         using var disposables = new CompositeDisposable();
@@ -187,9 +206,9 @@
 
     /// <summary>
     /// Excludes the context issues, restricts to the first context's template code, and returns the
-    /// issue of the first search hit, or null when there is none.
+    /// issues of the first search hits in search order, at most MaxLastInstanceCandidates of them.
     /// </summary>
-    private async Task<IIssue> GetLastIssueInstanceAsync()
+    private async Task<IReadOnlyList<IIssue>> GetLastIssueInstancesAsync()
     {
         var builder = _filterBuilderFactory.Invoke();
 
@@ -197,7 +216,11 @@
 
         builder = RestrictToTemplateCode(builder, _issueContexts.Select(ctx => ctx.Issue).First());
 
-        return (await _issueSearchService.SearchIssuesAsync(builder.Build())).FirstOrDefault()?.Issue;
+        return (await _issueSearchService.SearchIssuesAsync(builder.Build()))
+            .Select(hit => hit?.Issue)
+            .Where(issue => issue != null)
+            .Take(MaxLastInstanceCandidates)
+            .ToList();
     }
 
     private static ISearchWithFieldFilterBuilder<IIssue> RestrictToTemplateCode(
